The pick-car tests follow one pick from start to finish and nothing more. Nobody checks that the script can pick a second car once the first has exploded: that the count goes up again, that the active flag and camera distance reset and come back, and that the new car's clone is the one thrown. The edge cars 1 and 36 are never picked, numbers below 1 are never sent to Update, and nothing checks that the clone is still absent just before the swap. The suite should cover these cases so that a regression in repeat picks or at the edges shows up.

The suite has three facts today. The Update test sets `Check_Detect.current_car_No` to each number from 1 to 37 and expects `Child_Current_Car` to be named `car` plus the smaller of that number and 36. It relies on the rule in its own comment, that a number outside 1..36 keeps the previous pick. The trigger test walks the player to car 12 and then checks that a non-player collider is ignored. The long pick test walks to car 7, calls `pick_Car`, and steps `Time.Pass` through the lift, the swap to a clone, the throw, the explosion and the cleanup, checking at each stage.

Every stage of the pick test runs once. The script keeps state across picks: `pickCount`, `Activate`, the camera `distance` that goes to 6 and back to 3.5, and the `pickButton` that is hidden on a pick. A bug that fails to set `Activate` again on a second pick, or fails to show the button on the next walk, would pass every current test, because no test picks twice. The rule in the Update comment is also tested on one side only. The loop reaches 37 and never goes below 1, so a script that treated 0 as a valid index, or looked up a car at -1, would still pass.

The edge cars are a gap too. Only car 7 is ever picked. Cars 1 and 36 are the first and last of the range, where an off-by-one in an array or a name lookup would appear. A clone named `car1(Clone)` or `car36(Clone)` should exist shortly after the pick, and the scene car should be hidden.

The comment in the pick test says the swap happens between 1.9 s and 2.1 s. At 1.9 s only `car.activeSelf` is checked. The absence of `car7(Clone)` at that moment is implied by the comment but never asserted, so a script that spawned the clone at once and hid the scene car later would satisfy it. I sharpen this by asserting that the search for `car7(Clone)` in `GameObject.all` returns null at 1.9 s. That matches what the comment already promises.

For the edge cars I use an xUnit `[Theory]` with `[InlineData (1)]` and `[InlineData (36)]` rather than two near-identical facts. xUnit is already imported, and a theory keeps the edge cases together. After `Time.Pass (2.1f)`, the stage at which the existing test finds its clone, the theory asserts that the named clone exists, sits at `Generate_Pos`, and that the scene car is inactive. I leave out the force check, because the asserted force in the existing test depends on resetting the player's facing, and this test is about which car gets cloned.

The second-pick fact walks to car 7 and picks. It then replays the existing test's steps, with its 1.9 s and 0.2 s taken together as 2.1 s, followed by 1.8 s and 2 s, so the explosion has happened and `pickCount` is 1 and `Activate` false. Then it walks to car 30. I pass time in the same steps instead of one `Time.Pass (6f)` because I don't want to depend on the harness firing several scheduled calls in a single step. The existing test never asks it to, and stepping the same way keeps both tests on the same proven timeline. After the second walk the button must be active again and `Child_Current_Car` must be `car30`. The second `pick_Car` must set the camera distance back to 6 and `Activate` back to true. By 2.1 s `car30(Clone)` must stand at `Generate_Pos` with scene car 30 hidden, and after the remaining 1.8 s and 2 s the count must read 2, the distance 3.5 and `Activate` false. The first copy, `car7(Clone)`, is gone by that point, because that point is 11.8 s after the first pick and the copy lasts less than 9.9 s. Searching by the exact name `car30(Clone)` keeps the two copies apart.

Both new tests need the camera. The existing test finds it with an inline `Object.FindObjectOfType` and a cast. Repeating that line would be awkward, so I move it into a small static helper, `FindCamera`, and have the existing test call it too. I avoid naming it `Camera` because the test already uses `Camera.main` from UnityEngine. The helper returns exactly what the inline line returned, so the existing assertions on `cam.distance` read the same object.

For the lower bound in the Update test, I keep the loop as it is and, after it, set the number to 0 and then -1, sending Update each time. The last valid pick in the loop was 36 and 37 kept it. Under the rule in the comment, `Child_Current_Car.name` must still be `car36` after 0 and after -1. Today nothing fails if 0 selects some other child. With the new lines, a script that allowed 0 would fail on `car36`. I name the new loop variable `m` so it cannot be confused with the `n` of the first loop, and I extend the comment so it names the lower side as well.

Two examples of the new checks. With the number set to 0 after the run to 37, the current lines assert nothing, and the new lines expect `car36`. Picking car 30 after car 7 has exploded, the current suite never reaches it, and the new lines expect `pickCount` 2, `distance` 3.5 and `Activate` false about 5.9 s after the second pick.

The trigger test and every existing assertion stay as they are. Each test still builds the scene afresh through the field initializer and sends Awake in the constructor, so the static `current_car_No` left over from one test does not affect another beyond what `Example.Walk` sets.

@@ -8,6 +8,11 @@
 
 	public PickCarTests () { s.gameObject.SendMessage ("Awake"); }
 
+	static vThirdPersonCamera FindCamera ()
+	{
+		return Object.FindObjectOfType (typeof(vThirdPersonCamera)) as vThirdPersonCamera;
+	}
+
 	[Fact]
 	public void UpdatePicksTheCarOfTheCurrentNumber ()
 	{
@@ -16,6 +21,12 @@
 			s.gameObject.SendMessage ("Update");
 			// A number outside 1..36 keeps the previous pick.
 			Assert.Equal ("car" + System.Math.Min (n, 36), s.Child_Current_Car.name);
+		}
+		// The same holds below the range: 0 and negative numbers keep car36 as well.
+		foreach (int m in new int[] { 0, -1 }) {
+			Check_Detect.current_car_No = m;
+			s.gameObject.SendMessage ("Update");
+			Assert.Equal ("car36", s.Child_Current_Car.name);
 		}
 	}
 
@@ -46,7 +57,7 @@
 		// The force asserted below is the one expected for this facing, not for the slanted facing
 		// that Build gives the player.
 		s.Player.transform.forward = new Vector3 (0, 0, 1);
-		vThirdPersonCamera cam = Object.FindObjectOfType (typeof(vThirdPersonCamera)) as vThirdPersonCamera;
+		vThirdPersonCamera cam = FindCamera ();
 		s.pick_Car ();
 		Assert.Equal (6f, cam.distance);
 		Assert.Equal ("Giant2HandGrab", s.anim.played);
@@ -57,6 +68,7 @@
 		// appeared, so the swap falls in between.
 		Time.Pass (1.9f);
 		Assert.True (car.activeSelf);
+		Assert.Null (GameObject.all.Find (g => g.name == "car7(Clone)"));
 		Time.Pass (0.2f);
 		GameObject copy = GameObject.all.Find (g => g.name == "car7(Clone)");
 		Rigidbody body = copy.GetComponent<Rigidbody> ();
@@ -86,4 +98,50 @@
 		Time.Pass (1f);
 		Assert.DoesNotContain (copy, GameObject.all);
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (36)]
+	public void PickCarClonesTheEdgeCars (int n)
+	{
+		GameObject car = Example.Walk (s, n);
+		s.pick_Car ();
+		Time.Pass (2.1f);
+		GameObject copy = GameObject.all.Find (g => g.name == "car" + n + "(Clone)");
+		Assert.NotNull (copy);
+		Assert.Equal (s.Generate_Pos.transform.position, copy.transform.position);
+		Assert.False (car.activeSelf);
+	}
+
+	[Fact]
+	public void ASecondPickThrowsTheNewCarAndCountsAgain ()
+	{
+		vThirdPersonCamera cam = FindCamera ();
+		Example.Walk (s, 7);
+		s.pick_Car ();
+		// Same steps as the single pick above, so the first car has exploded by the end.
+		Time.Pass (2.1f);
+		Time.Pass (1.8f);
+		Time.Pass (2f);
+		Assert.Equal (1, s.pickCount);
+		Assert.False (s.Activate);
+
+		GameObject car = Example.Walk (s, 30);
+		Assert.True (s.pickButton.activeSelf);
+		Assert.Equal ("car30", s.Child_Current_Car.name);
+		s.pick_Car ();
+		Assert.Equal (6f, cam.distance);
+		Assert.True (s.Activate);
+
+		Time.Pass (2.1f);
+		GameObject copy = GameObject.all.Find (g => g.name == "car30(Clone)");
+		Assert.Equal (s.Generate_Pos.transform.position, copy.transform.position);
+		Assert.False (car.activeSelf);
+
+		Time.Pass (1.8f);
+		Time.Pass (2f);
+		Assert.Equal (2, s.pickCount);
+		Assert.Equal (3.5f, cam.distance);
+		Assert.False (s.Activate);
+	}
 }
